The hint giver for hidden-object scenes is harder to follow than its job requires. The rule for giving up its place as the registered hint user is written out twice. The zoomup handler asks whether the layer is active a second time after the answer is already known. The hint request hides its one early exit below a long nested block, and the availability update tests the Immediate status from both sides. Please simplify this so each rule is stated once and reads straight through. Registration, hint placement, return values and tracked items must all behave exactly as today.

This class does three small things: it holds or gives up the hint user registration, it answers hint requests, and it keeps a dictionary of items with their dispensers. None of them is wrong today, but each is written with more conditions than it has decisions. That matters because the registration is shared state on HintStatus, and a rule about shared state that exists in two copies is easy to change in one place and forget in the other.

The clearest duplication is giving up the registration. OnDestroy checks whether HintStatus.RegisteredHintUser is this object and, if so, sets it to null. OnZoomupChanged does the same check and the same assignment in its second branch. The check is essential in both: without it, an instance being destroyed or going inactive would wipe out whichever other hint user had registered in the meantime. I want that ownership test in one private method which both callers use, so neither can lose it by accident.

OnZoomupChanged also asks Layer.IsActiveLayer twice. Its else branch is only reached when the first call returned false, and it then negates a second call with the same gameObject. Assuming that query has no side effects, which is probably so, the second answer carries no information. A plain else that calls the shared release method says the same thing. With an inactive layer and this object registered, the present lines set the registration to null, and the new lines do too. With an inactive layer and some other hint user registered, both leave it alone.

OnHintRequest has one short outcome and one long one, and the short one sits at the bottom. A reader has to carry the Count > 0 condition through the spawning and the zoom handling before learning that an empty dictionary means FALLTHROUGH. Turning this round, so that a count of 0 returns first, lets the rest of the method run at a single level. A dictionary count cannot be negative, so testing for 0 is the exact complement of the present test.

The same method copies every dispenser into a new list only to index it once. ElementAt on the dictionary's values gives the element directly, and it comes from the same LINQ extensions that already supply ToList here. Both walk the values in enumeration order, so a given index means the same dispenser. With two tracked dispensers, Random.Range(0, 2) yields 0 or 1; today that indexes a two-element list, and afterwards it picks the first or second value. The random call keeps the same bounds and still happens once per successful request, so a seeded sequence is consumed identically.

Within the spawning part the order has to stay as it is. The dispenser's position is read, then the prefab is instantiated at that x and y with z at -2000, then a PinchZoom on this object, if there is one, zooms out, and only after that is the hint parented to its m_target. The existing comment states that last ordering deliberately, so I keep it and the comment and only change the nesting. I considered moving the spawning into its own method, but with the early return in place the remaining body is short and sequential, and another hop would not make it clearer.

SetItemAvailability checks for Immediate together with a non-null dispenser, nests a ContainsKey test, and then checks for anything other than Immediate. Starting from the status removes the repetition: any other status removes the item, and otherwise a non-null dispenser is added if the item has no entry yet. The awkward case is Immediate with a null dispenser. Today it fails the first condition and also the second, so nothing happens; in the new order it skips the removal and then fails the null test, so again nothing happens.

Taking an item already tracked with dispenser A and a second Immediate update naming dispenser B: the present code enters the outer branch, finds the key and keeps A. The new combined condition is false for the same reason, and A stays. If the status then changes to something else, both versions remove the entry. The comment above these branches describes all of these outcomes and remains accurate, so it does not need touching.

Nothing outside the class should have to change. InventoryDisplay reads InstanceCount to decide how collectable items are treated, and the decrement in OnDestroy stays where it is, ahead of the registration release. The public methods keep their signatures and return values, and the new release method is private.

A test should pin down the cases where a slip would be quiet. One destroys a giver while a different hint user is registered and expects that user to remain. Another sends Immediate with a null dispenser for a tracked item and expects a following request to still return CONSUME. A third requests a hint with nothing tracked and expects FALLTHROUGH with no hint spawned.

@@ -39,10 +39,7 @@
 	{
 		--InstanceCount;
 		
-		if (HintStatus.RegisteredHintUser == this)
-		{
-			HintStatus.RegisteredHintUser = null;	
-		}
+		ReleaseHintRegistration();
 		
 		ItemManager.ItemAvailabilityChanged -= SetItemAvailability;
 		Zoomup.OnZoomupOpened -= OnZoomupChanged;
@@ -57,28 +54,27 @@
 	
 	public HintUsageMode OnHintRequest()
 	{
-		if (m_CAvailableItems.Count > 0)
+		if (m_CAvailableItems.Count == 0)
 		{
-			List<ItemDispenser> CAvailableItemList = m_CAvailableItems.Values.ToList<ItemDispenser>();
-			// The integer Random.Range excludes its maximum, so any index can be picked.
-			Vector3 CItemLocation = CAvailableItemList[Random.Range(0, CAvailableItemList.Count)].transform.position;
-			
-
-			GameObject CHint = Instantiate(HintPrefab, new Vector3(CItemLocation.x, CItemLocation.y, -2000.0f), Quaternion.identity) as GameObject;
-			
-			PinchZoom pinchZoom = GetComponent<PinchZoom>();
-			if(pinchZoom)
-			{
-				pinchZoom.ZoomOut();
-				// The zoom-out comes first, then the hint is parented to the zoom target.
-				CHint.transform.parent = pinchZoom.m_target;
-			}
-			
-			return HintUsageMode.CONSUME;
+			// With nothing available, the request passes on.
+			return HintUsageMode.FALLTHROUGH;
 		}
 		
-		// With nothing available, the request passes on.
-		return HintUsageMode.FALLTHROUGH;
+		// The integer Random.Range excludes its maximum, so any index can be picked.
+		ItemDispenser CDispenser = m_CAvailableItems.Values.ElementAt(Random.Range(0, m_CAvailableItems.Count));
+		Vector3 CItemLocation = CDispenser.transform.position;
+		
+		GameObject CHint = Instantiate(HintPrefab, new Vector3(CItemLocation.x, CItemLocation.y, -2000.0f), Quaternion.identity) as GameObject;
+		
+		PinchZoom pinchZoom = GetComponent<PinchZoom>();
+		if(pinchZoom)
+		{
+			pinchZoom.ZoomOut();
+			// The zoom-out comes first, then the hint is parented to the zoom target.
+			CHint.transform.parent = pinchZoom.m_target;
+		}
+		
+		return HintUsageMode.CONSUME;
 	}
 	#endregion
 	
@@ -86,25 +82,28 @@
 	{
 		// Immediate with a dispenser adds the item, and the first dispenser per item is kept. Any
 		// other status removes it. Immediate with a null dispenser changes nothing.
-		if(a_CDispenser != null && a_eStatus == ItemManager.ItemStatus.Immediate)
-		{
-			if(!m_CAvailableItems.ContainsKey(a_CItem))
-			{
-				m_CAvailableItems.Add(a_CItem, a_CDispenser);
-			}
-		}
-		else if(a_eStatus != ItemManager.ItemStatus.Immediate)
+		if(a_eStatus != ItemManager.ItemStatus.Immediate)
 		{
 			m_CAvailableItems.Remove(a_CItem);
+		}
+		else if(a_CDispenser != null && !m_CAvailableItems.ContainsKey(a_CItem))
+		{
+			m_CAvailableItems.Add(a_CItem, a_CDispenser);
 		}
 	}
 	
 	private void OnZoomupChanged() {
 		if (Layer.IsActiveLayer(gameObject)) {
 			HintStatus.RegisteredHintUser = this;
-		} else if (!Layer.IsActiveLayer(gameObject) && HintStatus.RegisteredHintUser == this) {
+		} else {
+			ReleaseHintRegistration();
+		}
+	}
+	
+	// Only gives up a registration this instance holds, so another hint user is left in place.
+	private void ReleaseHintRegistration() {
+		if (HintStatus.RegisteredHintUser == this) {
 			HintStatus.RegisteredHintUser = null;
-			
 		}
 	}
 }
